Acquired event codes can silently disappear on load. A GameSaveDataEventReward that is saved before Initialize() has run is stamped with version 0. Loading that save reports success, yet the codes are never read and their bytes stay in the stream.

Codes fetched from Parse are likewise dropped when the eventRewardVersion beside them is not 1.

A save must always carry the version of the layout it uses. Existing version 0 saves must load their codes, and so must codes from Parse, whatever the version beside them. Local data with a newer version must still be refused, and a negative version must now be refused too.

The root of this is that the version lives in an instance field, while it really describes a piece of data. The field starts at 0 like any int, and only Initialize() or a completed ReadFrom sets it to latestVersion, which is 1. WriteTo then puts that field in front of the code list. The field's own comment says it is only used when loading, but WriteTo contradicts that, and the number written depends on what happened to the object beforehand.

The save block creates this object with a plain new in a field initializer, so a WriteTo before any Initialize() is quite possible. Whoever owns the block probably initializes it in most flows, but nothing in this class enforces it. A save format should not depend on callers remembering an order.

Take an object holding the single code "SPRING" that was never initialized. Today WriteTo emits 0 and then the list. ReadFrom reads 0, finds it is not greater than latestVersion, so isHandled stays true, and then the switch has no case for 0. The result is true, the list in memory is untouched, and the string list is still sitting unread in the stream. A fresh object therefore reports that "SPRING" has not been taken, which matters because these codes are what tells the game a reward was already collected.

The unread bytes make it worse. The save block passes a memory stream to ReadFrom and only looks at the bool. If other sections follow in that same stream, which is probable, they start reading in the middle of this one while this one claims everything went well.

The writing side is simple: WriteTo should write latestVersion, because the line after it always writes the latest layout. With that, "SPRING" goes out as 1 plus the list regardless of Initialize(). I could give the field an initial value of latestVersion instead, and that would cover the fresh object. But it would keep mutable state that carries no information, since ReadFrom sets it back to latestVersion at the end anyway. Dropping the field and using a local in ReadFrom removes the cause. Initialize() then has nothing to do, but it stays because it is part of the interface.

Saves already stamped 0 deserve to be recovered. WriteTo has one layout, a version followed by a string list, so a 0 from this path is followed by exactly what ReadFromVer1 expects. Treating 0 as another label for version 1 makes the example return true with "SPRING" in the list and the stream past the section. I give 0 a named constant so that the switch explains itself. What still has to be checked is whether a 0 can also come from a truncated stream; there ReadStringList would now be called where nothing was read before.

For local data with other numbers I want the switch to be the only authority. Today the range check and the switch can disagree, which is how 0 slips through, and a negative number slips through the same way: -5 returns true with nothing read. With a default case that returns false, -5 and 2 both end up refused. For 2 that is the result callers already get. For -5 it is a change, but success was never a truthful answer there.

The present comment hints at trying the latest available version for newer data. I decide against that for the local stream. A version 2 section may not begin with a string list at all, and interpreting unknown bytes as a list could give garbage or throw. The current code does not attempt it either. Refusing and leaving the current codes alone keeps the behaviour for newer saves as it is.

The Parse path is a different situation. There the list is fetched by its field name, takeEventCode, and written to a temporary stream in the layout this class uses now. The number put in front of it is eventRewardVersion from the server, which describes the server record rather than the stream just built. If that number is 2 and the list contains "SPRING", ReadFrom refuses the stream and the code that was just fetched is thrown away. Writing latestVersion describes the stream correctly, so ReadFrom takes the version 1 path and "SPRING" arrives.

This does not make the Parse path less safe against a future change of field type. The call that fetches takeEventCode as a list of strings is already made before the version is ever examined, so a different type would cause trouble there today as well. When the version field is missing, the default is latestVersion, so those records load as they do now. The stored field names and the version number for normal saves are unchanged.

A test should write a fresh object with one code without calling Initialize(), check that the first int is 1, and load it into a second object. It should also load a handmade stream of 0 plus a list and confirm true, the code present, and the stream positioned after the list. Versions 2 and -5 should return false and leave existing codes in place. Finally, a Parse object with eventRewardVersion 2 and one code should make CheckEventCode return true for that code.

@@ -5,7 +5,8 @@
 public class GameSaveDataEventReward : BlMemoryStreamHandler, GameSaveDataManagerInterface {
 	// Save Data Version.
 	const int latestVersion = 1;
-	int version;				// Non-save-data-field. This will only be used when data-loading.
+	// Found in saves that were written before Initialize() was called. The layout is the same as version 1.
+	const int unsetVersion = 0;
 
 	
 	// Json or something else use this. Serialization Problem.
@@ -17,40 +18,36 @@
 	#region GameSaveDataHandler Interface
 	// Initialize
 	public void Initialize() {
-		version = latestVersion;
+		// Nothing to prepare. The version belongs to the data being read or written, not to this object.
 	}
 
 	// Read & Write: Local File
 	public void WriteTo(BlMemoryStream destination) {
-		// version
-		destination.Write(version);
+		// version: always the one of the layout written here, whether Initialize() was called or not
+		destination.Write(latestVersion);
 		destination.Write(m_acquiredCodeList);
 	}
 
 	public bool ReadFrom(BlMemoryStream source) {
-		// Must version is different then '0'
-		bool isHandled = true;
-		
-		Initialize();
-		
-		version = source.ReadInt();
-		
-		// increase this value when new version released (try latest available version for backward compatibility)
-		if(version > latestVersion) {
-			isHandled = false;
-		}
+		// Returns true only when the codes were really read from the source.
+		int sourceVersion = source.ReadInt();
 		
 		// load
-		switch(version) {
-		case 1: ReadFromVer1(source); break;
+		// When a new version is released, increase latestVersion and add its case here.
+		switch(sourceVersion) {
+		case unsetVersion:
+		case 1:
+			ReadFromVer1(source);
+			return true;
+
+		default:
+			// Newer than latestVersion, or not a valid version at all.
+			// The layout is unknown, so read nothing more and keep the current codes.
+			return false;
 		}
-			
-		// set latest version
-		version = latestVersion;
-		
-		return isHandled;
 	}
 
+	// Layout: one string list. Version 0 (unsetVersion) saves have the same layout.
 	void ReadFromVer1(BlMemoryStream source) {
 		m_acquiredCodeList = source.ReadStringList();
 	}
@@ -86,7 +83,10 @@
 		}
 		
 		// Input Parse Value
-		memoryStream.Write(GameSaveDataHelper.GetParseData<int>(parseObject, "eventRewardVersion", latestVersion));
+		// The stream is built here in the latest layout, so it gets latestVersion.
+		// "eventRewardVersion" describes the Parse record, not this stream. Using it here
+		// would make ReadFrom refuse codes that were already fetched by their field name.
+		memoryStream.Write(latestVersion);
 		memoryStream.Write(new List<string>(GameSaveDataHelper.GetParseData<IList<string>>(parseObject, "takeEventCode", m_acquiredCodeList)));
 
 		// ReadFrom
